A traffic light does not respect its own orange phase. Asking a light for red a second time while it is already orange on its way to red turns it red at once, and the same happens on the way to green. Asking for green during the orange before red jumps straight back to green. An orange phase begun before the light starts up never ends. Repeated requests should leave a running change alone, green asked during that orange should follow once red is reached, and begun phases should finish. Turning off, flashing and going back to red stay immediate.

GoRed and GoGreen each decide what to do from State alone. GoRed shows Orange only when State is exactly Green and there is an orange bulb; everything else falls into the else branch and becomes Red on the spot. GoGreen mirrors this with Red and OrangeRed. That is fine for a light at rest, but it takes no account of a light that is halfway through a change these same methods began.

The first consequence is that a repeated order is not harmless. Take a green light with an orange bulb. GoRed at time 0 sets Orange and schedules FinishGoRed after GreenToRedDelay, which is 2 seconds. A second GoRed at 0.5 finds State at Orange rather than Green, takes the else branch and sets Red immediately, so the driver gets half a second of orange instead of two. With the new lines the second call recognises the running change and returns, and red still arrives at 2 seconds.

The second consequence is worse to look at. If GoGreen comes at 0.5 in that same example, State is Orange, not Red, so the light goes from orange directly to green and the delayed red is cancelled. What I want is that the light stays orange until 2 seconds, shows OrangeRed for RedToGreenDelay, which is 1 second, and turns green at 3 seconds. The order is kept, but the sequence drivers rely on is not broken.

These orders can easily arrive close together. LightsController calls GoGreen, GoRed, TurnOff and FlashOrange on its lights, and the editor window calls the same four on the selected light. I would rather have the light cope with a repeat than ask each caller to remember what it last sent, because only the light knows how far its own phase has come.

The tempting shortcut is to return early from GoRed whenever State is Orange. That is wrong, because Orange can also be reached without GoRed: someone can pick it in the Inspector through requestedState, or assign State directly. In that case no delayed call exists, and ignoring GoRed would leave the light orange for good. So the light has to know whether a phase is really being timed, not just which bulbs are lit. I keep that in a private flag, changeRunning, set only where the delayed call is scheduled.

I could ask Unity whether FinishGoRed is pending instead of keeping a flag. I prefer the flag, since it sits next to the second piece of information I need anyway, the waiting green order in greenAfterRed, and both can be cleared at the same place. That place is ApplyState, which already calls CancelInvoke on every state change. Cancelling the delayed call and forgetting the phase then always happen together, and no path can leave the flag set without a call behind it.

Clearing in ApplyState imposes an order on the code that starts a phase. The present comment in GoRed already explains that Invoke has to come after the state change, or the delayed switch would be lost. The flag has the same constraint. Rather than repeat the rule in both methods I put the three steps in one helper, BeginChange, which assigns the state, sets the flag and schedules the finishing call, with the explanation kept there once.

The same clearing affects FinishGoRed. Setting State to Red runs ApplyState, which wipes greenAfterRed, so the method has to read the waiting order first, then turn red, then call GoGreen if the order was there. Calling GoGreen instead of setting a state directly means the normal route applies: with an orange bulb it goes through OrangeRed for its full delay, and if the bulb has been removed in the meantime it goes green immediately, as GoGreen does today from red.

One detail of this is worth stating: when a green order is waiting, Red is left again within the same call, so from outside the light appears to go from Orange to OrangeRed. I considered holding plain red for a moment, but that needs a third delay and another pending condition that GoRed would have to undo. OrangeRed lights the red bulb for a full second, which gives a clear stop signal before green, and I think that is enough.

The two directions are deliberately not symmetric. GoRed during OrangeRed returns to Red at once today, and I leave that as it is: falling back to red is the cautious move and nobody has been given green yet. GoGreen during Orange is the case that must wait. GoRed during an Orange phase with green waiting simply withdraws the waiting order, so the last request still decides where the light ends up. Turning off and flashing also remain immediate, and because they go through ApplyState they drop a waiting green as well.

Start has a related hole. It copies requestedState into state and applies it without conditions, and applying cancels pending calls. If a light is set to green and told to go red before its Start runs, it is Orange with FinishGoRed scheduled; Start then applies Orange again, cancels the call, and the light stays orange until somebody gives another order. With the flag available, Start can leave a running phase alone. The bulbs were already switched when that phase began, so nothing is lost by returning early. Lights with no phase running start exactly as before.

An edit to requestedState during a phase keeps its present effect: Update sees the difference, assigns State, and the phase is abandoned along with any waiting order. There is one narrow difference: if requestedState is edited and a repeated GoRed or a waiting GoGreen arrives before Update, the edit now wins, whereas today the order overwrites it. That seems acceptable to me, since an explicit edit is the stronger instruction and the case needs both within the same frame.

For callers the method names and the delays are unchanged, and State can still only hold the values it holds now. What they can notice is timing: a repeated request no longer shortens a phase, and green requested during orange comes later than it used to. A controller that counts green time from the moment it calls GoGreen would probably see a slightly shorter green in that one case, which is worth checking in LightsController. DrivingTests compares a light's State with Red; I expect that light to be settled when it is compared, but this also needs confirming.

Tests should pin down the sequences rather than the flags. From green, two GoRed calls should still give Orange just before 2 seconds and Red after it. GoRed followed by GoGreen should pass through OrangeRed and end Green, while a further GoRed before the 2 seconds are up should end in Red. TurnOff during a phase with green waiting should stay TurnedOff. An Orange set by hand should still turn Red immediately on GoRed, since that is the case the naive fix would break, and a phase begun before Start should still reach Red.

@@ -2,8 +2,12 @@
  * Drives a three-bulb traffic light through the TrafficLightsState values. Every change of State
  * goes through ApplyState, which switches the bulbs, copies the state into requestedState and
  * cancels any pending Invoke. GoRed and GoGreen pass through Orange or OrangeRed for a fixed delay
- * when an orange bulb exists, then finish with a delayed call. An edit to requestedState, for
- * example in the Inspector, is picked up by Update and applied like any other state change.
+ * when an orange bulb exists, then finish with a delayed call. While such a change is running,
+ * asking for the same colour again does not shorten it, and asking for green during the orange
+ * before red is remembered and carried out once red is reached. Going back to red from OrangeRed,
+ * turning off and flashing take effect at once and drop whatever was running or waiting. An edit
+ * to requestedState, for example in the Inspector, is picked up by Update and applied like any
+ * other state change.
  */
 using UnityEngine;
 using Game.Traffic;
@@ -27,6 +31,19 @@
 		/// Negative means no id is assigned; GenerateUniqueId fills it in.
 		/// </summary>
 		public int id = -1;
+
+		/// <summary>
+		/// True while an orange phase begun by GoRed or GoGreen waits for its delayed call. It stays
+		/// false when Orange or OrangeRed was set directly, because nothing ends those states.
+		/// </summary>
+		private bool changeRunning;
+
+		/// <summary>
+		/// True when green was asked for during the orange phase before red. FinishGoRed then
+		/// continues with GoGreen.
+		/// </summary>
+		private bool greenAfterRed;
+
 		private TrafficLightsState state;
 		public TrafficLightsState State
 		{
@@ -95,14 +112,23 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Turns the light red, from green through Orange when there is an orange bulb. During that
+		/// orange phase a further call lets the phase run on and withdraws a waiting green. During
+		/// the OrangeRed phase the light falls back to red at once.
+		/// </summary>
 		public void GoRed()
 		{
+			if(changeRunning && State == TrafficLightsState.Orange)
+			{
+				// Already on the way to red; the last order wins over an earlier GoGreen.
+				greenAfterRed = false;
+				return;
+			}
+
 			if(State == TrafficLightsState.Green && HasOrange)
 			{
-				State = TrafficLightsState.Orange;
-				// The Invoke comes after the state change because ApplyState cancels pending
-				// invokes; in the other order the delayed switch to red would be lost.
-				Invoke("FinishGoRed", GreenToRedDelay);
+				BeginChange(TrafficLightsState.Orange, "FinishGoRed", GreenToRedDelay);
 			}
 			else
 			{
@@ -110,12 +136,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the light green, from red through OrangeRed when there is an orange bulb. During
+		/// that phase a further call changes nothing. During the orange phase before red the order
+		/// waits until red is reached, so the light never jumps from that phase back to green.
+		/// </summary>
 		public void GoGreen()
 		{
+			if(changeRunning && State == TrafficLightsState.Orange)
+			{
+				greenAfterRed = true;
+				return;
+			}
+
+			if(changeRunning && State == TrafficLightsState.OrangeRed)
+			{
+				// Already on the way to green.
+				return;
+			}
+
 			if(State == TrafficLightsState.Red && HasOrange)
 			{
-				State = TrafficLightsState.OrangeRed;
-				Invoke("FinishGoGreen", RedToGreenDelay);
+				BeginChange(TrafficLightsState.OrangeRed, "FinishGoGreen", RedToGreenDelay);
 			}
 			else
 			{
@@ -123,11 +165,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect at once; a running change and a waiting green are dropped.
+		/// </summary>
 		public void TurnOff()
 		{
 			State = TrafficLightsState.TurnedOff;
 		}
 
+		/// <summary>
+		/// Takes effect at once; a running change and a waiting green are dropped.
+		/// </summary>
 		public void FlashOrange()
 		{
 			State = TrafficLightsState.FlashingOrange;
@@ -162,6 +210,13 @@
 
 		void Start()
 		{
+			if(changeRunning)
+			{
+				// GoRed or GoGreen began an orange phase before Start. Its bulbs are already set,
+				// and applying the state again would cancel the delayed call that ends it.
+				return;
+			}
+
 			// Assigns the field directly and applies it, so the bulbs are set even when the
 			// requested state equals the default.
 			state = requestedState;
@@ -177,10 +232,28 @@
 
 		#region Private
 
+		/// <summary>
+		/// Enters an orange phase and schedules the method that ends it after the given delay.
+		/// </summary>
+		private void BeginChange(TrafficLightsState phase, string finishMethod, float delay)
+		{
+			State = phase;
+
+			// The flag and the Invoke come after the state change because ApplyState clears the
+			// flag and cancels pending invokes; in the other order the delayed switch would be lost.
+			changeRunning = true;
+			Invoke(finishMethod, delay);
+		}
+
 		private void ApplyState()
 		{
 			requestedState = state;
+
+			// Any new state ends the running change, so its delayed call and a waiting green
+			// are dropped together.
 			CancelInvoke();
+			changeRunning = false;
+			greenAfterRed = false;
 
 			switch(state)
 			{
@@ -239,7 +312,15 @@
 
 		private void FinishGoRed()
 		{
+			// Read before the state changes, because ApplyState clears the waiting order.
+			bool continueToGreen = greenAfterRed;
+
 			State = TrafficLightsState.Red;
+
+			if(continueToGreen)
+			{
+				GoGreen();
+			}
 		}
 
 		private void FinishGoGreen()
